Once the couple animation ends, the showcase window just stays open until the player dismisses it. Let designers have it close by itself a chosen time after the animation, so the preview can return players to the shop. Windows not set up this way should behave as they do today.

The show coroutine's final act today is to switch the preview's box collider back on, if there is one, and then it ends. Nothing after that point touches the window, so it stays up for as long as the player leaves it. The serialized fields at the top hold only the texture control and the close button, so there is nothing on the window that a designer could set to say how long a finished showcase should linger.

I want this to be a setting on the window, next to the close button reference, and not an extra argument to CreateUI. The mall, exchange and wishing well windows all open the showcase with just an index, and how long it lingers belongs to the showcase and not to whichever screen opened it. A float in seconds with a default of zero serves as both the switch and the duration, so I don't need a separate bool. With 0, or a negative value such as -1, the check fails and the coroutine ends right after the collider step, exactly as it does now. With 3, the collider comes back on, three seconds of game time pass, and the window hides itself. Under the present code all of these cases simply leave the window open.

The delicate case is a player closing the window during the delay, and perhaps opening another showcase straight away. Hiding probably stops the coroutine, but I don't want to depend on that, because a leftover timer could close a newer showcase. So I remember playerMode1 before waiting and hide the window only if that same non-null model is still current afterwards. This relies on the hide path clearing that field, which is worth confirming. Waiting after the collider is re-enabled also keeps the preview interactive during the delay.

The comment where the collider is disabled says it comes back at the coroutine's last step. That stops being true once a wait can follow, so it should refer to the end of the animation instead. A test should pin down three things: zero never closes the window, a positive delay closes it only after that time, and closing and reopening during the delay leaves the second showcase alone.

@@ -17,6 +17,11 @@
         [SerializeField]private UICharacterTextureCtrl txCtrl;
         [SerializeField] private GameObject btnClose;
         /// <summary>
+        /// Seconds the window stays open after the couple animation ends before it closes itself.
+        /// Zero or less leaves it open until it is closed by hand.
+        /// </summary>
+        [SerializeField] private float autoCloseDelay = 0f;
+        /// <summary>
         /// Config index. It defaults to 1 and is replaced by the value passed through CreateUI.
         /// </summary>
         private uint loversClothsIndex = 1;
@@ -96,8 +101,7 @@
                 }
             }
 
-            // Disabled for the sequence. It is re-enabled only when the coroutine reaches its last
-            // step.
+            // Disabled for the sequence. It is re-enabled only once the animation has ended.
             var bc = txCtrl.GetComponent<BoxCollider>();
             if (bc != null)
             {
@@ -162,6 +166,18 @@
             {
                 bc.enabled = true;
             }
+
+            // Optional auto close. The model is remembered so that only the showcase that started
+            // the delay is closed, not one opened in the meantime.
+            if (autoCloseDelay > 0f)
+            {
+                var shownPlayer = playerMode1;
+                yield return new WaitForSeconds(autoCloseDelay);
+                if (shownPlayer != null && playerMode1 == shownPlayer)
+                {
+                    UIManager.HideUIWnd(this.UIID);
+                }
+            }
         }
 
 
